SubmitPayloadAsync takes a watchdog timeout, but the wait for the page's reply never observes it. Only the short delay after an empty reply does. CancelIrnAsync has no timeout at all. If the hidden page stops answering a script, for example because its renderer is busy or blocked by a dialog, the call waits forever while holding the dispatch semaphore, so every later submit and cancel queues behind it.

Submission should honour its existing timeout for the page reply too. Cancellation should get an optional timeout with a sensible default and report a timed-out cancel as not done. Existing callers must keep compiling unchanged.

Both dispatch methods work the same way. They take `_dispatchLock` and call `InitializeAsync`. Then they await `ExecuteScriptAsync`, either directly or through `Dispatcher.InvokeAsync(...).Task.Unwrap()`, and parse the JSON text that comes back. `SubmitPayloadAsync` builds a `CancellationTokenSource` from `timeoutSeconds` right after acquiring the semaphore. The only thing that observes that token is `Task.Delay(1200, cts.Token)`, which runs after an empty or unparseable reply. The inline comment says as much. The catch for `OperationCanceledException` returns the "Watchdog circuit breaker: Portal did not respond within timeout limit." result. That message describes a guarantee the method does not actually give.

`ExecuteScriptAsync` completes only when the renderer has evaluated the script and sent the result back. If the page is wedged, that task never finishes. Causes include a navigation in progress, a renderer that is not responding, or a modal JavaScript dialog holding up the page thread. The `await` then never returns, the `finally` that releases `_dispatchLock` never runs, and the semaphore stays taken. The queue dialog and the lifecycle handler call `SubmitPayloadAsync` on the shared `Instance`, and the lifecycle handler also calls `CancelIrnAsync`. Every one of those calls would then park in `WaitAsync` with no way out short of restarting.

Here is a concrete case. The lifecycle handler submits with `timeoutSeconds: 4`. Today, if the page never replies, the call hangs indefinitely and any later cancel with reason code 2 or 3 queues behind it forever. After the change, the same submission returns the watchdog result once the four-second budget, counted from acquiring the semaphore, is spent. The semaphore is released and the next queued operation proceeds. Cancellation currently has no budget at all. With the new optional parameter left at its default of 8, a cancel against a stuck page returns false after about eight seconds and logs a warning that names the IRN.

I want one private helper that runs a script on the hidden WebView and races it against the token. It marshals to the UI thread exactly as the existing ternaries do, then awaits `Task.WhenAny` between the script task and `Task.Delay(Timeout.Infinite, token)`. An infinite delay ends only when the token is cancelled, so it is a clean stand-in for "the watchdog fired". If the delay wins, the helper throws `OperationCanceledException`. That lands in the catch `SubmitPayloadAsync` already has, so the message submitters see on a timeout is the one that already exists.

I considered passing the token into the dispatcher call instead, since `Dispatcher.InvokeAsync` has an overload that takes one. That token only cancels the dispatcher operation before it starts running. Once the lambda has handed back the `ExecuteScriptAsync` task, cancelling does nothing to the script. Racing the tasks is the only approach that actually stops the wait. I also thought about wrapping only the submit path inline. But cancel needs the identical marshal-and-race logic, and duplicating it twice would invite the two copies to drift.

The helper checks the token before it sends anything. The submit comment already says the budget starts before initialization, so a slow setup eats into it. If setup alone takes longer than the budget, the token has fired before the script is sent. Without the check, the helper would send the script and then immediately abandon it, which puts work on the page that nobody waits for. With the check, the call ends with the watchdog result and the page is untouched.

When the watchdog wins, the script task is still alive. WebView2 gives no way to abort an evaluation, so it may still complete or fault later. I attach a faulted-only continuation that reads `t.Exception`, so a late fault does not surface as an unobserved task exception. This also means "one after the other" is no longer strictly true after a timeout. The next dispatch can start while the page is still chewing on the abandoned script. I will say so in the comment on `_dispatchLock`, because that comment currently promises strict ordering. The alternative is holding the semaphore until the page answers, and that is exactly the hang being removed.

`CancelIrnAsync` gains `int timeoutSeconds = 8` as the last parameter. Every existing call passes four positional arguments, so they compile unchanged and pick up the default. Eight matches the default on `SubmitPayloadAsync`. The budget starts after `WaitAsync`, as it does in submit, so time spent waiting behind another dispatch does not count against it. Setup time does count against it.

For the cancel catch, I want a dedicated `OperationCanceledException` handler ahead of the general one. The general handler would return false too, but it logs through `LogError` with "Error cancelling IRN …". A timeout is better logged as a warning that says it timed out and for how many seconds. The return value stays false in both cases, matching the method's contract that anything other than a confirmed reply is failure. Callers probably treat false as "still active on the portal", which is the safe reading when the portal never confirmed anything.

A few behaviours must stay exactly as they are. The success path of `SubmitPayloadAsync` is unchanged: unescape, `ResponseInterceptor.ParseGovResponse`, return a non-null result. The empty or "null" reply path still waits 1200 ms on the token and then returns "Portal response timeout or session expired.", or the watchdog result if the token fires during that delay. In cancel, the rule that a non-empty reply counts as success unless it parses to a failure is unchanged. `CheckSessionHeartbeatAsync` keeps its own direct call. It does not hold the semaphore, it already swallows its errors, and it has no budget of its own to honour. Converting it is a separate decision that does not serve this one.

There are edge cases in the helper. The script may complete at the same moment the token fires. `WhenAny` returns whichever it observes first. If the script won, its result is used. If the delay won, the reply is discarded as a timeout. Either outcome is acceptable. A `timeoutSeconds` of zero gives a token that is cancelled at once or almost at once. The pre-send check then usually ends the call before the script is sent, which is consistent with asking for no wait at all. Negative values already throw from the `CancellationTokenSource` constructor in submit, and cancel behaves the same way since it is built identically.

The helper awaits `WhenAny` and then awaits the winning script task again to unwrap its string. Any fault from `ExecuteScriptAsync` itself therefore still propagates. In submit it reaches the general catch and its `ex.Message` result, and in cancel it reaches the general catch and returns false. That matches today's behaviour for script faults.

Tests should pin down a few things. A submit whose script task never completes returns the watchdog message within roughly `timeoutSeconds` and leaves `_dispatchLock` available, so a second submit can proceed. A cancel under the same conditions returns false rather than hanging, both with the default timeout and with an explicit one. A budget that is already spent when the helper starts means the script is never sent. A script that replies in time still produces the parsed result exactly as before, for both methods. Finally, a late fault from an abandoned script should not raise an unobserved task exception.

The comments need updating alongside the code. The class header should say each dispatch waits only as long as its timeout. The semaphore comment should explain the abandoned-script caveat. The submit comment that claims only the closing delay observes the token becomes false and has to describe the new coverage. The cancel summary should list the timeout among the false cases.

@@ -3,7 +3,9 @@
  * each GSTIN, hosts the WebView in an off-screen WPF window, and runs injected portal scripts to
  * submit invoices, cancel IRNs and check the login session. One instance holds one environment,
  * one WebView and one ResponseInterceptor. Submit and cancel call InitializeAsync themselves while
- * holding a one-slot semaphore, so only one of them drives the page at a time. Script results
+ * holding a one-slot semaphore, so only one of them drives the page at a time. Each waits for the
+ * page's reply only as long as its timeout, so a page that never answers cannot keep the semaphore
+ * taken. Script results
  * arrive as JSON text and are unescaped before ResponseInterceptor.ParseGovResponse reads them. A
  * ten-minute timer polls the session, and Dispose tears the controls down on the UI thread.
  */
@@ -81,8 +83,10 @@
         private CoreWebView2Environment _environment;
         private ResponseInterceptor _interceptor;
         /// <summary>
-        /// One permit, so SubmitPayloadAsync and CancelIrnAsync run strictly one after the other.
-        /// The heartbeat and the connection test do not take it.
+        /// One permit, so SubmitPayloadAsync and CancelIrnAsync run one after the other. The wait
+        /// for a script reply ends when the caller's timeout runs out, so a stalled page cannot hold
+        /// it for good; after such a timeout the page may still be running the abandoned script
+        /// when the next dispatch starts. The heartbeat and the connection test do not take it.
         /// </summary>
         private readonly SemaphoreSlim _dispatchLock = new SemaphoreSlim(1, 1);
         /// <summary>
@@ -295,6 +299,36 @@
         }
 
         /// <summary>
+        /// Runs a portal script on the hidden WebView and waits for it only until the token fires.
+        /// On expiry it throws OperationCanceledException and leaves the script to finish in the
+        /// page, so the caller can release the semaphore instead of waiting for a reply that may
+        /// never come.
+        /// </summary>
+        private async Task<string> ExecuteScriptWithWatchdogAsync(string script, CancellationToken token)
+        {
+            // A budget already spent, for example by a slow InitializeAsync, stops here before the
+            // script is sent to the page.
+            token.ThrowIfCancellationRequested();
+
+            Task<string> scriptTask = Application.Current.Dispatcher.CheckAccess()
+                ? _backgroundWebView.CoreWebView2.ExecuteScriptAsync(script)
+                : Application.Current.Dispatcher.InvokeAsync(() => _backgroundWebView.CoreWebView2.ExecuteScriptAsync(script)).Task.Unwrap();
+
+            // An infinite delay ends only when the token is cancelled, so it is the watchdog's half
+            // of the race.
+            var watchdog = Task.Delay(Timeout.Infinite, token);
+            var completed = await Task.WhenAny(scriptTask, watchdog);
+            if (completed != scriptTask)
+            {
+                // The abandoned script may still fail later. Its fault is read here so it is not
+                // left unobserved.
+                _ = scriptTask.ContinueWith(t => { var ignored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+                throw new OperationCanceledException(token);
+            }
+            return await scriptTask;
+        }
+
+        /// <summary>
         /// Submits one invoice payload through the hidden page and returns the parsed portal
         /// result. Every path returns a Failed result rather than throwing, and the semaphore is
         /// released in finally.
@@ -303,9 +337,9 @@
         {
             await _dispatchLock.WaitAsync();
             // The timer starts here, before initialization, so a slow setup uses up the budget.
-            // Only the closing 1.2-second delay observes the token. If the token has already fired
-            // when that delay starts, or fires during it, the watchdog result is returned instead
-            // of the timeout message.
+            // The token bounds the wait for the script reply and the closing 1.2-second delay. If
+            // it has fired before the script is sent, while the page has not replied, or during
+            // that delay, the watchdog result is returned instead of the timeout message.
             using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(timeoutSeconds));
             try
             {
@@ -322,9 +356,9 @@
                 AuditLogger.LogTroubleshoot("WebView2Manager", $"Dispatching INV-01 for Bill #{payload?.DocDtls?.No} (AssVal: {payload?.ValDtls?.AssVal}, TotVal: {payload?.ValDtls?.TotInvVal})");
                 string injectScript = PortalScriptHelper.GetPayloadInjectionScript(jsonPayload);
 
-                string responseJson = Application.Current.Dispatcher.CheckAccess()
-                    ? await _backgroundWebView.CoreWebView2.ExecuteScriptAsync(injectScript)
-                    : await Application.Current.Dispatcher.InvokeAsync(() => _backgroundWebView.CoreWebView2.ExecuteScriptAsync(injectScript)).Task.Unwrap();
+                // A page that never replies ends in the watchdog result instead of holding
+                // _dispatchLock.
+                string responseJson = await ExecuteScriptWithWatchdogAsync(injectScript, cts.Token);
 
                 // Long replies are cut for the log. A 400-character reply logs its first 150
                 // characters plus "...".
@@ -368,20 +402,22 @@
 
         /// <summary>
         /// Cancels an IRN through the portal script under the same semaphore as submission. It
-        /// returns false on an empty reply, on a parsed failure or on any exception.
-        /// </summary>
-        public async Task<bool> CancelIrnAsync(string irn, int reasonCode, string remarks, string gstin)
+        /// returns false on an empty reply, on a parsed failure, when the page does not reply
+        /// within timeoutSeconds, or on any exception.
+        /// </summary>
+        public async Task<bool> CancelIrnAsync(string irn, int reasonCode, string remarks, string gstin, int timeoutSeconds = 8)
         {
             await _dispatchLock.WaitAsync();
+            // As in submission, the budget starts once the semaphore is held, so setup time counts
+            // against it.
+            using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(timeoutSeconds));
             try
             {
                 await InitializeAsync(gstin);
                 if (_backgroundWebView?.CoreWebView2 == null) return false;
 
                 string script = PortalScriptHelper.GetCancelIrnScript(irn, reasonCode, remarks);
-                string responseJson = Application.Current.Dispatcher.CheckAccess()
-                    ? await _backgroundWebView.CoreWebView2.ExecuteScriptAsync(script)
-                    : await Application.Current.Dispatcher.InvokeAsync(() => _backgroundWebView.CoreWebView2.ExecuteScriptAsync(script)).Task.Unwrap();
+                string responseJson = await ExecuteScriptWithWatchdogAsync(script, cts.Token);
 
                 // Any non-empty, non-"null" script result counts as success, unless the portal's
                 // reply parses to a failure, as when it refuses the cancellation with an error.
@@ -390,6 +426,13 @@
                 // return something.
                 var reply = ResponseInterceptor.ParseGovResponse(JsonConvert.DeserializeObject<string>(responseJson));
                 return reply == null || reply.Success;
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancellation the portal never confirmed is reported as not done, like any other
+                // failure.
+                AuditLogger.LogWarning("WebView2Manager", $"Cancel IRN {irn} timed out after {timeoutSeconds}s waiting for the portal.");
+                return false;
             }
             catch (Exception ex)
             {
